The color list shows every swatch it loads, and the only way to find a color is to scroll through the whole set by name. Let the hosting editor narrow the list with a search text: every word must occur in the swatch name, in any letter case, and a word starting with # is matched against the beginning of the color's hex value, which fully transparent colors never match. The narrowing must survive a reload, must not change or announce the selection, and should bring a selected swatch that still matches into view. Without a search text everything stays as today.

The list turns each loaded color into a ColorItem, gives it the configured size and adds it. Nothing in that step decides whether the swatch is of interest, so whatever is loaded is shown. The state kept beside it is a selected name, a selected item, two source flags and an item size, and none of that describes a search. Someone who wants a particular shade has to scroll until it turns up.

That matters most for the named web colors, a long set whose names run words together, such as DarkBlue. The color editor holds two of these lists, one for web colors and one for theme colors, each with its own handler for the selection event. A search belongs in the list itself, so that both get it in the same form and the editor only has to pass on a string.

I add a public string property, FilterText, empty by default. Its setter treats null as empty, ignores a value equal to the current one, splits the text on whitespace and applies the result. Keeping the words in their own field means the split happens once for each change of text and not once for each swatch. The DefaultValue attribute should keep the designer from writing an empty text into forms that never use it.

Requiring every word to occur, instead of looking for the text as one piece, follows from how the names are written. A person types "dark blue" with a space, and no name like DarkBlue contains a space. Taken as a single fragment, that text finds nothing. Taken as two words, it finds DarkBlue and DarkSlateBlue, and MediumBlue drops out because it lacks "dark". Word order stops mattering too, so "blue dark" gives the same result.

The second kind of word starts with #. People often arrive with a value copied from a style sheet and not with a name, and the item already exposes its Color. I format red, green and blue as six hex digits and test whether that string begins with the word, ignoring case. A beginning suits typing, because the list shrinks with each digit. The three-digit shorthand gets no special meaning: "#F60" is simply the start of a longer value.

Take "#ff6" as an example. Today there is nowhere to put it and all swatches stay on screen. With the new property, Tomato, whose value is #FF6347, stays, and so does HotPink at #FF69B4, while Red at #FF0000 is hidden. Clearing the text leaves no words, the matching loop has nothing to reject, and every swatch is visible again.

Transparent needs a decision. Its red, green and blue components are all 255, so going by those alone it would answer to "#FFFFFF" and sit next to White, which is misleading for a color that paints nothing. I therefore let a color with zero alpha fail any hex word. It can still be found by name. A consequence is that a lone "#" hides Transparent and keeps everything with some opacity, which seems acceptable for a half-typed search. Partly transparent colors are matched on their six digits only.

For hiding I set Visible on the existing items. The alternative is to run the load again with a reduced set of colors, but that would create new ColorItem objects on every keystroke, and the selected item held in _selectedItem would then refer to a control that is no longer in the list. Toggling visibility keeps the same objects, so selection and border survive. The loop sits between SuspendLayout and ResumeLayout, as the resizing loop does, so the panel arranges itself once.

A filter may be set before there are any items, or the source may be switched while one is active. Covering that takes one line where an item is built: right after its size is set, its visibility comes from the same match. With no filter this assigns true to a control that has only just been created, which changes nothing. In the early case the setter loops over an empty collection and the words wait in the field for the next load.

The selection deserves care. A search is a way of looking and not a choice, so filtering out the selected swatch neither clears it nor raises SelectedColorChanged. If it did, typing in a search box could change the color being edited. The selected item keeps its highlight while hidden, and SelectedColorItem still returns it.

When the selected swatch does match, its position in the panel has probably moved, so after the layout resumes I scroll it into view. I check that its Parent is this list first, because _selectedItem may outlive a reload and point at a control that is gone. This scroll does not depend on a handler being attached, unlike the one in the selection setter, so the comment there has to be narrowed to speak of a selection change.

That setter has a matching case. With a handler attached it scrolls to the new item unconditionally, and code can now select an item the filter hides. Scrolling to a hidden control has no sensible target, so I skip it then and still raise the event. I ask the match method and not Visible, because Visible also reports false when a parent such as an inactive tab page is hidden, and that would suppress a scroll that happens today. A null value still goes to ScrollControlIntoView exactly as it does now.

The comparison uses IndexOf and StartsWith with OrdinalIgnoreCase. Color names are identifiers, so the result should not depend on the culture of the session; under Turkish rules, for instance, a culture-aware comparison treats the letter i differently. Matching goes against Text, which returns the label's text, so the search works on what the user reads.

Tests should pin down the rules and the side effects. "dark blue" must keep DarkBlue and hide MediumBlue; "#FFFFFF" must keep White and hide Transparent; null and a text of only spaces must show everything. A filter set before loading has to hold afterwards. Selecting Red and then filtering for "blue" must leave the selected name at Red with no event raised, and selecting a hidden item from code must raise the event once. Existing callers set no filter, so they keep the full list and need no change.

@@ -5,7 +5,8 @@
  * the window handle exists. So OnHandleCreated loads whichever flag is set and then turns the
  * stored selected name into an item. Clicking a swatch sets SelectedColorItem on the parent list,
  * which moves the border highlight and raises SelectedColorChanged; double-clicks are passed on as
- * the list's own DoubleClick.
+ * the list's own DoubleClick. FilterText hides the swatches that do not match a search text; it
+ * leaves the items loaded and the selection alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     bool _themeColors = false;
     bool _namedColors = false;
     Size _itemSize = new Size(150, 34);
+    string _filterText = string.Empty;
+
+    /// <summary>
+    /// The words of the filter text; empty when every item is shown.
+    /// </summary>
+    string[] _filterWords = new string[0];
 
     public ColorList()
         : base()
@@ -79,10 +86,12 @@
                 if (this.SelectedColorItem != null)
                     this.SelectedColorItem.Selected = true;
 
-                // Scrolling and notification both happen only while a handler is attached.
+                // On a selection change, scrolling and notification both happen only while a
+                // handler is attached. An item hidden by the filter has no place to scroll to.
                 if (this.SelectedColorChanged != null)
                 {
-                    this.ScrollControlIntoView((Control)value);
+                    if (value == null || value.MatchesFilter(_filterWords))
+                        this.ScrollControlIntoView((Control)value);
                     this.SelectedColorChanged(this, EventArgs.Empty);
                 }
             }
@@ -108,6 +117,48 @@
                     ((Control)item).Size = value;
                 this.ResumeLayout();
             }
+        }
+    }
+
+    /// <summary>
+    /// Search text that narrows the visible items. Every word has to occur in the item's name, in
+    /// any letter case; a word starting with # is compared with the beginning of the color's hex
+    /// value instead. An empty text shows all items.
+    /// </summary>
+    [DefaultValue("")]
+    public string FilterText
+    {
+        get { return _filterText; }
+        set
+        {
+            value = value ?? string.Empty;
+            if (_filterText != value)
+            {
+                _filterText = value;
+                // A null separator array splits on any white space.
+                _filterWords = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.ApplyFilter();
+            }
+        }
+    }
+
+    void ApplyFilter()
+    {
+        this.SuspendLayout();
+        foreach (Control control in this.Controls)
+        {
+            if (control is ColorItem item)
+                item.Visible = item.MatchesFilter(_filterWords);
+        }
+        this.ResumeLayout();
+
+        // The selected item may have moved, or may be visible again. The parent check skips an
+        // item left over from an earlier load.
+        if (_selectedItem != null
+            && _selectedItem.Parent == this
+            && _selectedItem.MatchesFilter(_filterWords))
+        {
+            this.ScrollControlIntoView(_selectedItem);
         }
     }
 
@@ -225,6 +276,8 @@
             var control = new ColorItem(name, text, color);
 
             control.Size = this.ItemSize;
+            // A filter set earlier also applies to newly loaded items.
+            control.Visible = control.MatchesFilter(_filterWords);
 
             this.Controls.Add(control);
         }
@@ -324,6 +377,36 @@
             get { return colorBox.BackColor; }
             set { colorBox.BackColor = value; }
         }
+
+        /// <summary>
+        /// Returns true when all the words match this item; no words match every item.
+        /// </summary>
+        public bool MatchesFilter(string[] words)
+        {
+            foreach (var word in words)
+            {
+                var matches = word.StartsWith("#", StringComparison.Ordinal)
+                    ? this.MatchesHex(word)
+                    : this.Text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (!matches)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool MatchesHex(string prefix)
+        {
+            var color = this.Color;
+
+            // Transparent has the red, green and blue values of white, but is not white.
+            if (color.A == 0)
+                return false;
+
+            var hex = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            return hex.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
